When Add is refused on the new web account form, every bad field gets an error icon, but the icon stays after the field has been corrected. Someone who types a longer web ID, fixes the confirm password or picks an account type still sees the old complaint until they press Add again, so they cannot tell what is left to fix.

An icon should disappear as soon as its field meets its rule, including the customer boxes filled from the selection dialog. Typing must not raise icons on unmarked fields, and the rules and messages stay as they are.

The validation today is one long run of if/else blocks inside a single try. Each block tests one field, calls SetError with a message and drops xIsFormValid to false when the test fails, or calls SetError with an empty string when it passes. An icon is therefore only ever set or cleared while that whole run executes. That run probably belongs to pressing Add and nothing else.

That leaves the icons out of date the moment the user starts fixing things. Say the web ID is "abc" and the comments are empty: both boxes are marked. The user extends the ID to "abcdef", which is six characters and passes, yet the icon still says to enter at least 6 characters. Nothing on the text boxes or the combo reacts to a change, because none of the designer blocks for these inputs attaches a change handler.

What I want is for a change in an input to re-run the rule of any field that is marked at that moment. The rules then need to be callable one at a time, which they are not while they sit in one body. So I give each field its own small check that returns whether it passes and sets or clears its icon, and the full validation calls the six checks in the same order as before.

The obvious shortcut is to call the whole of xIsValidForm from a change handler. I don't want that. It would mark every unfinished field while the user is still typing in the first one, and its catch block shows a message box, which has no business appearing on a keystroke. Separate checks let the handler touch only what is already marked.

Another option is a flag that records that validation has run once, after which every field is checked live. I prefer to ask the ErrorProvider itself through GetError. It already knows which fields are marked, so there is no second piece of state to keep in step with it, and a field without an icon stays quiet until the next full check.

The handler does not look at the sender; it goes through all six fields and rechecks the marked ones. That matters for the passwords. The confirm box is judged against the password box, so a mismatch can be cured by editing either one. With "secret1" in the password and "secret2" in the confirm box, the confirm box is marked. If the user changes the password to "secret2", the icon on the confirm box has to go even though that box was never touched. Rechecking by marked field rather than by sender gives that for free.

For a marked field that the change does not affect, the recheck sets the same message again. By default an ErrorProvider only blinks anew when the error text differs, so this should not make the other icons flash on every key. The cost is a handful of string comparisons per change, which is nothing for a form this size.

Turning the failing tests into passing ones means flipping each condition exactly. A trimmed length below 6 fails now, so the new condition is a trimmed length of at least 6. An empty trimmed text fails, so the new condition is a length above 0. A SelectedIndex of 0 or less fails, so the new condition is an index above 0. The ordinal comparison of the two passwords simply loses its negation. The message texts are carried over character for character, "atleast" included, since the wording is not what is wrong here.

Taking the web ID through the boundary: "  abcde " trims to five characters, so it is refused today and is still refused. "abcdef" passes in both. The difference is only in when the icon goes. Under the present lines it survives until the next full run; under the new ones it disappears on the sixth character. If the user then deletes a character, no icon comes back, because the field is no longer marked, and the next Add catches it.

The full check must still evaluate every field and not stop at the first failure, or some icons would be missing. I therefore combine the results with &=, which for bool always evaluates its right-hand side, unlike &&. Accumulating field by field, instead of assigning one combined result at the end, also keeps the value meaningful if something throws halfway: a failure found earlier is still held in xIsFormValid when the catch block takes over.

The customer ID box is read-only, so it changes only when the program fills it in. TextChanged is raised for assignments from code as well as for typing, so picking a customer clears its icon without any extra call. For the account type I use SelectedIndexChanged. That event can also fire while the list is being bound to its data, but no field is marked at that point, so the handler finds nothing to do.

The subscriptions go next to each control's other properties in the designer section, in the same form of EventHandler that the generated code uses. One shared handler for six controls keeps this to a single line per control. The web account management form constructs this form with a language code, and nothing about that construction changes.

The checks called from the handler run without a try around them. They only read text or an index and set an icon, which is the same work the full run already does, and a message box on each keystroke would be worse than letting a genuine fault surface. I see no need to copy the catch block for that.

A test should pin down four things. After a failed full check with "abc" as the web ID, setting it to "abcdef" leaves that box with an empty error while the empty comments box keeps its message. A mismatch on the confirm box clears when the password box is edited to match. Typing into a fresh form marks nothing. And one full check on an empty form still marks the customer, web ID, password, account type and comments together and returns false, while the confirm box stays clear because two empty texts are equal.

@@ -113,6 +113,90 @@
 
         #region VALIDATING FORM
         /// <summary>
+        /// Shows the message on the field when it is not valid and clears it otherwise. Returns
+        /// isValid unchanged, so each check below can pass its result on.
+        /// </summary>
+        private bool xSetFieldError(System.Windows.Forms.Control field, bool isValid, string message)
+        {
+            xErrorProvider.SetError(field, isValid ? "" : message);
+            return isValid;
+        }
+
+        private bool xCheckCustomer()
+        {
+            return xSetFieldError(textBoxCustomerID, textBoxCustomerID.Text.Trim().Length > 0, "Select customer to create web account.");
+        }
+
+        private bool xCheckWebID()
+        {
+            // The length is measured after Trim, so "  abcde " counts as 5 and fails. The
+            // untrimmed text is what gets sent to the service.
+            return xSetFieldError(textBoxWebID, textBoxWebID.Text.Trim().Length >= 6, "Enter atleast 6 character web account id.");
+        }
+
+        private bool xCheckPassword()
+        {
+            return xSetFieldError(textBoxPassword, textBoxPassword.Text.Trim().Length >= 6, "Enter atleast 6 character password.");
+        }
+
+        private bool xCheckConfirm()
+        {
+            // The raw texts are compared ordinally, so case and any surrounding spaces must
+            // match exactly.
+            return xSetFieldError(textBoxConfirm, textBoxPassword.Text.Equals(textBoxConfirm.Text, StringComparison.Ordinal), "Password and Confirm Password fields does not match.");
+        }
+
+        private bool xCheckAccountType()
+        {
+            // Index 0 is the placeholder from GetPackages and -1 means nothing is selected, so
+            // both are rejected.
+            return xSetFieldError(cmbAccountType, cmbAccountType.SelectedIndex > 0, "Please select package type to proceed.");
+        }
+
+        private bool xCheckComments()
+        {
+            return xSetFieldError(textBoxComments, textBoxComments.Text.Trim().Length > 0, "Enter comments.");
+        }
+
+        private bool xHasFieldError(System.Windows.Forms.Control field)
+        {
+            return xErrorProvider.GetError(field).Length > 0;
+        }
+
+        /// <summary>
+        /// Rechecks only the fields that show an error, so an icon goes away once its field is
+        /// corrected and typing never marks a new field. The sender is ignored because editing
+        /// the password can also correct the confirm box.
+        /// </summary>
+        private void xField_Changed(object sender, System.EventArgs e)
+        {
+            if (xHasFieldError(textBoxCustomerID))
+            {
+                xCheckCustomer();
+            }
+            if (xHasFieldError(textBoxWebID))
+            {
+                xCheckWebID();
+            }
+            if (xHasFieldError(textBoxPassword))
+            {
+                xCheckPassword();
+            }
+            if (xHasFieldError(textBoxConfirm))
+            {
+                xCheckConfirm();
+            }
+            if (xHasFieldError(cmbAccountType))
+            {
+                xCheckAccountType();
+            }
+            if (xHasFieldError(textBoxComments))
+            {
+                xCheckComments();
+            }
+        }
+
+        /// <summary>
         /// Runs every check instead of stopping at the first failure, so all bad fields show their
         /// error icons together, and setting "" clears an earlier error. For example, a web id of
         /// "abc" plus empty comments marks both fields and returns false. If an exception is
@@ -123,82 +207,13 @@
             bool xIsFormValid = true;
             try
             {
-                #region CUSTOMERID VALIDATION
-                if (textBoxCustomerID.Text.Trim().Length == 0)
-                {
-                    xErrorProvider.SetError(textBoxCustomerID, "Select customer to create web account.");
-                    xIsFormValid = false;
-                }
-                else
-                {
-                    xErrorProvider.SetError(textBoxCustomerID, "");
-                }
-                #endregion
-
-                #region WEB ID VALIDATION
-                // The length is measured after Trim, so "  abcde " counts as 5 and fails. The
-                // untrimmed text is what gets sent to the service.
-                if (textBoxWebID.Text.Trim().Length < 6)
-                {
-                    xErrorProvider.SetError(textBoxWebID, "Enter atleast 6 character web account id.");
-                    xIsFormValid = false;
-                }
-                else
-                {
-                    xErrorProvider.SetError(textBoxWebID, "");
-                }
-                #endregion
-
-                #region PASSWORD VALIDATION
-                if (textBoxPassword.Text.Trim().Length < 6)
-                {
-                    xErrorProvider.SetError(textBoxPassword, "Enter atleast 6 character password.");
-                    xIsFormValid = false;
-                }
-                else
-                {
-                    xErrorProvider.SetError(textBoxPassword, "");
-                }
-
-                // The raw texts are compared ordinally, so case and any surrounding spaces must
-                // match exactly.
-                if (!textBoxPassword.Text.Equals(textBoxConfirm.Text, StringComparison.Ordinal))
-                {
-                    xErrorProvider.SetError(textBoxConfirm, "Password and Confirm Password fields does not match.");
-                    xIsFormValid = false;
-                }
-                else
-                {
-                    xErrorProvider.SetError(textBoxConfirm, "");
-                }
-                #endregion
-
-                #region PACKAGES VALIDATION
-
-                // Index 0 is the placeholder from GetPackages and -1 means nothing is selected, so
-                // both are rejected.
-                if (cmbAccountType.SelectedIndex <= 0)
-                {
-                    xErrorProvider.SetError(cmbAccountType, "Please select package type to proceed.");
-                    xIsFormValid = false;
-                }
-                else
-                {
-                    xErrorProvider.SetError(cmbAccountType, "");
-                }
-                #endregion
-
-                #region COMMENTS VALIDATION
-                if (textBoxComments.Text.Trim().Length == 0)
-                {
-                    xErrorProvider.SetError(textBoxComments, "Enter comments.");
-                    xIsFormValid = false;
-                }
-                else
-                {
-                    xErrorProvider.SetError(textBoxComments, "");
-                }
-                #endregion
+                // &= always evaluates its right side, so a failed check does not skip the others.
+                xIsFormValid &= xCheckCustomer();
+                xIsFormValid &= xCheckWebID();
+                xIsFormValid &= xCheckPassword();
+                xIsFormValid &= xCheckConfirm();
+                xIsFormValid &= xCheckAccountType();
+                xIsFormValid &= xCheckComments();
             }
             catch (Exception ex)
             {
@@ -536,6 +551,7 @@
             this.textBoxCustomerID.BackColor = System.Drawing.Color.White;
             this.textBoxCustomerID.Name = "textBoxCustomerID";
             this.textBoxCustomerID.ReadOnly = true;
+            this.textBoxCustomerID.TextChanged += new System.EventHandler(this.xField_Changed);
             // 
             // label4
             // 
@@ -587,6 +603,7 @@
             this.tableLayoutPanel1.SetColumnSpan(this.textBoxComments, 3);
             resources.ApplyResources(this.textBoxComments, "textBoxComments");
             this.textBoxComments.Name = "textBoxComments";
+            this.textBoxComments.TextChanged += new System.EventHandler(this.xField_Changed);
             // 
             // label8
             // 
@@ -598,6 +615,7 @@
             resources.ApplyResources(this.textBoxPassword, "textBoxPassword");
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.xField_Changed);
             // 
             // label10
             // 
@@ -609,6 +627,7 @@
             resources.ApplyResources(this.textBoxConfirm, "textBoxConfirm");
             this.textBoxConfirm.Name = "textBoxConfirm";
             this.textBoxConfirm.UseSystemPasswordChar = true;
+            this.textBoxConfirm.TextChanged += new System.EventHandler(this.xField_Changed);
             // 
             // label7
             // 
@@ -619,6 +638,7 @@
             // 
             resources.ApplyResources(this.textBoxWebID, "textBoxWebID");
             this.textBoxWebID.Name = "textBoxWebID";
+            this.textBoxWebID.TextChanged += new System.EventHandler(this.xField_Changed);
             // 
             // checkBoxEnabled
             // 
@@ -639,6 +659,7 @@
             this.cmbAccountType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbAccountType.FormattingEnabled = true;
             this.cmbAccountType.Name = "cmbAccountType";
+            this.cmbAccountType.SelectedIndexChanged += new System.EventHandler(this.xField_Changed);
             // 
             // xErrorProvider
             //
